`CreateApp` in the Android setup is one long block that registers every service (platform, server access and data layer) and then builds `App`. A derived setup, such as one for a test build that needs a fake server layer, cannot swap out a single layer. It has to override `CreateApp` and copy all twelve registrations. The method also reads `Build.Product` into a variable that nothing uses.

The registrations should be split into platform, server and data steps, each overridable on its own. The registrations themselves, their order and the returned `App` must stay exactly as they are today.

Today `CreateApp` does everything inline. It reads `Build.Product` into `product` and never uses it. It then registers six platform services: Wi-Fi, device info, HTTP client, logger, platform utilities and the credential store. After those come three server services (`IServerCalls`, `IAuthorizer`, `ITorleMexV1`) and three data services (`IStorage`, `IRepository`, `IUpdatingRepository`). Only then does it return `new App()`. The comments already sort the calls informally: the first talks about singletons versus per-resolve types, the second about `ServerCalls`, the third about storage state. The grouping exists in the reader's head but not in the code.

The practical cost falls on anyone deriving from `Setup`. Say a derived setup wants a stub `IServerCalls` and a stub `IAuthorizer` so view models can run without a network. The only hook today is `CreateApp`. It is a single override, so the derived class must either copy all twelve registrations plus `return new App()`, or call base and then register over the two services. The second route depends on the container letting a later registration replace an earlier one, which is probably true for Mvx but is implicit. Either way the platform and data registrations get coupled to the wish to change the server layer.

I want `CreateApp` to become a short sequence of three protected virtual steps, called in the order the registrations run today, followed by `return new App()`. Each step keeps its registration lines and comments exactly as they stand, so the set of registrations and their relative order do not change. The only thing that moves is where the method boundaries fall. The unused `product` read goes away, and nothing else depends on it. The `Android.OS` import can stay; removing it is not what this is about.

I considered a table of registration delegates or a list the derived class could edit. The code gives no hint of wanting that much machinery. The three groups already line up with the three comment blocks, and `Setup` is already a subclass of `MvxAndroidSetup` customised through overrides such as `GetDefaultLogProviderType`. Protected virtual methods follow the same pattern the framework base class uses, so a derived setup overrides them the same way it would override anything else here.

The class name has to stay `Setup`, and it must stay assignable to `MvxAndroidSetup`. The framework finds the setup class by scanning the app assembly for a type named `Setup` that derives from `MvxAndroidSetup`. The constructor is unchanged, the class is not sealed, and `CreateApp` keeps its signature and still returns a fresh `App`, so that discovery and start-up path behave as before.

As an example, take a plain `Setup` with no subclass. Under the present lines, one `CreateApp` call performs twelve registrations and returns an `App`. Under the new lines, it calls the platform step (six registrations), the server step (three) and the data step (three), then returns an `App`. That is the same twelve registrations in the same order with the same singleton-versus-type choices. Now take a derived setup that overrides only the server step with two stub registrations. Today it cannot do that without restating everything. Afterwards the platform and data steps still come from the base class untouched, and only the server step differs.

Edge cases are few. If a derived override of a step calls base and then registers again, the later registration should win. That depends on container behaviour, which is probably unchanged by this work. The singletons built from `ApplicationContext` are still constructed during the platform step, at the same point in the sequence. A derived class that skips the platform step entirely would leave those singletons unregistered, but that is the overrider's explicit choice.

Comments need mending. The file header says every registration happens "inside CreateApp". That is still true in effect, but it should now say the registrations run during `CreateApp` as three steps before `App` is constructed. The summary on `CreateApp` should mention the steps and that each can be overridden. Each new step gets a short summary naming what it registers. The existing inline comments about singletons, `ServerCalls` and per-resolve storage stay in their steps, unchanged and still accurate.

A test should pin down three things. After `CreateApp`, each of the twelve interfaces resolves. The Wi-Fi, platform-utilities and credential-store resolves return the same instance twice, while the `RegisterType` entries return distinct instances. A derived setup that overrides only the server step gets its stub from an `IServerCalls` resolve while still getting the base `IStorage` and `IDeviceInfo` implementations.

@@ -1,9 +1,9 @@
 /*
  * Configures the MvvmCross Android host. It fills the IoC container with Android-specific and
  * shared service implementations, then returns the App instance that MvvmCross starts, and sends
- * framework logging to the console. Every registration happens inside CreateApp, before App is
- * constructed. As a result, anything App or its view models resolve from the container is already
- * registered when they first ask for it.
+ * framework logging to the console. Every registration happens during CreateApp, in platform,
+ * server and data steps that all run before App is constructed. As a result, anything App or its
+ * view models resolve from the container is already registered when they first ask for it.
  */
 using System;
 using Android.Content;
@@ -38,12 +38,23 @@
 
         /// <summary>
         /// MvvmCross calls this once during setup; registrations must precede returning App so
-        /// later resolves succeed.
+        /// later resolves succeed. The registrations run as platform, server and data steps in
+        /// that order, and a derived setup can override any one step to substitute that layer.
         /// </summary>
         protected override IMvxApplication CreateApp()
         {
-            var product = Build.Product;
+            RegisterPlatformServices();
+            RegisterServerServices();
+            RegisterDataServices();
+            return new App();
+        }
 
+        /// <summary>
+        /// Registers the Android implementations of the platform services: Wi-Fi, device
+        /// information, HTTP, logging, platform utilities and credential storage.
+        /// </summary>
+        protected virtual void RegisterPlatformServices()
+        {
             // RegisterSingleton stores this one instance, built now with the application context,
             // and every resolve shares it. RegisterType entries instead produce a fresh instance
             // per resolve.
@@ -53,17 +64,31 @@
             Mvx.RegisterType<ILogger, global::TorleMex.Mobile.Shared.Logger>();
             Mvx.RegisterSingleton<IPlatformUtilities>(new com.dallanix.torlemex.logbook.Platform.Utilities(ApplicationContext));
             Mvx.RegisterSingleton<TorleMex.Mobile.Shared.Data.Repository.ICredentialStore>(new AndroidCredentialStore(ApplicationContext));
+        }
+
+        /// <summary>
+        /// Registers the server access services: server calls, the authorizer and the API client.
+        /// Runs after the platform step.
+        /// </summary>
+        protected virtual void RegisterServerServices()
+        {
             // Each resolve gets a new ServerCalls, whose constructor dependencies the container
             // fills from these registrations.
             Mvx.RegisterType<IServerCalls, ServerCalls>();
             Mvx.RegisterType<IAuthorizer, AndroidAuthorizer>();
             Mvx.RegisterType<ITorleMexV1, global::TorleMex.Mobile.Shared.Data.Server.TorleMexV1>();
+        }
+
+        /// <summary>
+        /// Registers local storage and the repositories built on it. Runs after the server step.
+        /// </summary>
+        protected virtual void RegisterDataServices()
+        {
             // The IStorage and repository registrations are per-resolve, so any state kept in one
             // instance is not seen by the next resolve.
             Mvx.RegisterType<IStorage, SqlStorage>();
             Mvx.RegisterType<IRepository, TorleMex.Mobile.Shared.StorageRepository>();
             Mvx.RegisterType<IUpdatingRepository, TorleMex.Mobile.Shared.Data.Repository.UpdatingRepository>();
-            return new App();
         }
 
         /// <summary>
